ImageButton can only be operated with the mouse. Someone who reaches it with the Tab key sees no sign that it has focus, and pressing Space does nothing. A form also cannot use it as its accept or cancel button.

Make it work from the keyboard like an ordinary push button: show focus, show the pressed image while Space is held, and click on release. Enter should click it when it has focus, even if the form has another accept button. It should also be able to carry a dialog result that its click hands to the form. Mouse clicks otherwise stay as they are.

The class derives from plain Control and its header describes a control driven only by the pointer: the mouse overrides keep mouseDownOnControl and mouseOverControl, and painting follows those two flags. Nothing in that description involves the keyboard. Yet a plain Control is selectable and a tab stop by default, so Tab most likely does land on an ImageButton. The user then holds focus on something that gives no hint of it and cannot be activated.

The pressed picture shows the gap most directly. The paint code picks memberImageDown only when mouseDownOnControl is true and the image is set. Take an enabled button with ImageNormal and ImageDown both set, focused, with the pointer elsewhere. The user holds Space. Today mouseDownOnControl is false, so the condition fails and the button keeps its normal image; releasing the key raises no Click. With the change, the key sets its own flag, the condition holds, ImageDown is drawn, and the release raises Click once.

I want a separate flag, keyDownOnControl, and not a second use of mouseDownOnControl. The header says the mouse code raises enter and leave when the pointer crosses the edge, and the press flag changes along with that. If Space shared the flag, a stray mouse movement during a key press could clear or set it, and the key release could no longer tell whether the keyboard began the press. With two flags, each device only undoes what it started, and painting simply accepts either.

Space follows the usual push-button rule of press on key down, click on key up. I compare KeyData with Keys.Space on the way down, so Shift+Space or Ctrl+Space does not start a press. On the way up I compare KeyCode, because a modifier may have been pressed in the meantime and the press should still end. Auto-repeat sends many key-down messages, so the flag is set and the control redrawn only for the first of them; a held key therefore gives one click, not a stream.

Existing KeyDown and KeyUp handlers need care. I call the base method first, as the mouse overrides do, so a handler sees the event before the button reacts. If it marks the key-down as handled, no press begins. If it marks the key-up as handled, the press ends visually but Click is not raised. A form that already gives Space its own meaning on this control, and marks it handled, thus keeps that meaning.

A press must also be abandonable. If focus moves away while Space is down, for example because the user switches windows, the key-up goes somewhere else and the flag would stay set forever, leaving the button drawn as pressed. Losing focus therefore clears the flag and redraws. Being disabled mid-press does the same, because a disabled button without ImageDisabled still falls through to the pressed check in OnPaint and would otherwise show the down image.

In the key-up path I clear the flag and refresh before raising Click. A click handler may open a modal dialog and not return for minutes, and the button should not look held down all that time. Handled is set before the call as well, so nothing on the control is touched after handlers that may have disposed of it.

For Enter and for the form's accept and cancel roles, the platform already has a contract: IButtonControl. Windows Forms treats a focused control of that kind as the default button and calls PerformClick on it when Enter is pressed. The alternative is to catch Enter in OnKeyDown, but Enter is a dialog key and is normally consumed by the form before it gets there; I would have to claim it as an input key and still could not be assigned to AcceptButton. Implementing the interface solves both with less code.

This does change one thing people may notice. Today Enter on a focused ImageButton goes to the form's accept button, if there is one. Afterwards it clicks the ImageButton itself. That is how ordinary buttons behave and what someone looking at the focus rectangle expects, so I take it as part of the request and not as a side effect.

The interface needs a DialogResult property. Its default is DialogResult.None, and in that case OnClick does not touch the form, so existing buttons leave the form's result alone. As an example, give the button DialogResult.OK on a modal dialog and press Enter while it has focus: OnClick sets the form's DialogResult to OK and then raises Click. Setting it before the handlers run lets one of them reset the value to None when its own checks fail, which matches the familiar Button order.

There is a trap here. As far as I know, a plain Control raises Click for any mouse button, unlike Button, which reacts to the left one only. Without a guard, a right click on an OK button would close the dialog. So the result is passed on only when the event arguments are not those of some other mouse button. The Click event itself still fires as before for every button. Keyboard clicks carry EventArgs.Empty, so a handler that casts its argument to MouseEventArgs without checking would have to cope; whether any does has to be checked among the callers.

PerformClick checks CanSelect first, so a hidden or disabled button, or one inside a disabled parent, does nothing when the form invokes it. It does not run validation of the active control. Button does so through internal members that are out of reach here, and a mouse click on this control probably does not move focus or validate either, so both routes to Click at least agree. NotifyDefault stays empty: there are four images and none of them means "default", and the focus rectangle already shows where the keyboard is.

Focus is drawn with ControlPaint.DrawFocusRectangle around the client area, after the image so that it is not covered, and before the title so that the text stays readable. I ask ShowFocusCues as well as Focused, which follows the system convention of hiding cues until the keyboard is used. Gaining and losing focus both call Refresh, in keeping with how the class handles its other state changes.

Tests should pin down the following: Space down then up raises Click once, including with repeated key-downs; Space down followed by loss of focus raises none; a handler that sets Handled on the key-down prevents the press. PerformClick on a disabled button should raise nothing. A left click or a PerformClick with DialogResult.OK should set the form's result, while a right click should leave it alone and still raise Click. A button left at None should never alter the form's result.

@@ -1,10 +1,14 @@
 /*
- * Draws a clickable control as one of four images, chosen by enabled state, left-button press and
- * pointer hover, and can centre a title along its bottom edge. The mouse overrides keep two flags,
- * mouseDownOnControl and mouseOverControl, and each change calls Refresh so that OnPaint redraws
- * at once with the matching image. OnMouseMove also tests the pointer against the control's own
- * screen rectangle and raises enter or leave when the hover flag is out of step with it. Setting
+ * Draws a clickable control as one of four images, chosen by enabled state, left-button or Space
+ * press and pointer hover, and can centre a title along its bottom edge. The mouse overrides keep
+ * two flags, mouseDownOnControl and mouseOverControl, and each change calls Refresh so that OnPaint
+ * redraws at once with the matching image. OnMouseMove also tests the pointer against the control's
+ * own screen rectangle and raises enter or leave when the hover flag is out of step with it. Setting
  * an image property repaints immediately, but StretchImages and Title do not.
+ *
+ * The key overrides keep a third flag, keyDownOnControl, while Space is held, and raise Click when
+ * it is released. Through IButtonControl a form can click the control for Enter or Escape, and
+ * DialogResult is handed to the form on a click.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +18,9 @@
 namespace Velberex.Windows.Forms
 {
     [DefaultEvent("Click")]
-    public class ImageButton : Control
+    public class ImageButton : Control, IButtonControl
     {
+        private bool keyDownOnControl = false;
         private bool mouseDownOnControl = false;
         private bool mouseOverControl = false;
         private Image? memberImageNormal;
@@ -106,13 +111,20 @@
         [Description("Gets or sets whether or not to stretch the images used by the button to the size of the control.")]
         public bool StretchImages { get; set; }
 
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(DialogResult.None)]
+        [Description("Gets or sets the dialog result which is passed to the form when the button is clicked.")]
+        public DialogResult DialogResult { get; set; } = DialogResult.None;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             // Images are chosen in this order: the disabled image when disabled, then the down
-            // image while pressed, then the hover image while hovered, then the normal image. Each
-            // step falls through to the next when its image is null. For example, an enabled,
+            // image while pressed by the left button or the Space key, then the hover image while
+            // hovered, then the normal image. Each step falls through to the next when its image
+            // is null. For example, an enabled,
             // pressed and hovered button with no ImageDown but with ImageHover set shows the hover
             // image. A disabled button with no ImageDisabled still goes through the mouse checks.
             Image? previewImage = memberImageNormal;
@@ -123,8 +135,8 @@
             }
             else
             {
-                // else if mouse is down, draw the down image
-                if (mouseDownOnControl && memberImageDown != null)
+                // else if the mouse or the Space key is down, draw the down image
+                if ((mouseDownOnControl || keyDownOnControl) && memberImageDown != null)
                 {
                     previewImage = memberImageDown;
                 }
@@ -159,6 +171,13 @@
                 {
                     e.Graphics.DrawImage(previewImage, 0, 0, previewImage.Width, previewImage.Height);
                 }
+            }
+
+            // Drawn over the image so that it is not covered, and under the title. ShowFocusCues
+            // is false until the user has worked with the keyboard.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
             }
 
             if (!string.IsNullOrEmpty(Title))
@@ -262,6 +281,99 @@
             rect.Y -= Location.Y;
             return rect.Contains(MousePosition);
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Refresh();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up now goes to another window, so the press is abandoned without a click.
+            keyDownOnControl = false;
+            Refresh();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled && keyDownOnControl)
+            {
+                keyDownOnControl = false;
+                Refresh();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only a plain Space starts a press. A held key
+            // repeats this call, and the repeats change nothing.
+            if (e.KeyData == Keys.Space && !e.Handled)
+            {
+                if (!keyDownOnControl)
+                {
+                    keyDownOnControl = true;
+                    Refresh();
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && keyDownOnControl)
+            {
+                // The press ends before Click is raised, because a handler may open a dialog and
+                // return much later.
+                keyDownOnControl = false;
+                Refresh();
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Click is raised for every mouse button, but only the left button and the keyboard
+            // pass the result on. The form gets it before the handlers run, so they can change it.
+            bool otherMouseButton = e is MouseEventArgs mouse && mouse.Button != MouseButtons.Left;
+            if (DialogResult != DialogResult.None && !otherMouseButton)
+            {
+                Form? form = FindForm();
+                if (form != null)
+                {
+                    form.DialogResult = DialogResult;
+                }
+            }
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Raises Click if the control is visible and enabled. The form calls this for Enter or Escape.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (CanSelect)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by the form when the control becomes or stops being its default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            // None of the four images stands for the default state, so there is nothing to redraw.
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on explicit disposal; on the finalizer path, disposing
